The treasure box popup can show chances that make no sense. A VIP bonus can push the third chance past what is left beside the fourth, so a tile may read more than 100%. Fractional chances are also rounded tile by tile, so the visible tiles can add up to 101%. Players decide whether to spend cards from these numbers, so they should be believable. Whatever the box type and VIP level, no tile should read above 100%, and the tiles shown should total exactly 100%. Chances that already display as correct whole numbers must read as they do today.

The popup works out four chances, adjusts them for the player's VIP level and writes each one to its own tile. Two separate things can go wrong on the way, and both end in numbers that a player can see are impossible. One is in the arithmetic for VIP growth, the other in how the final values become text.

The growth problem sits in the branch taken when the first three chances sum above 98. There the second and third chances each gain 5% of themselves per VIP level, and the first is set to whatever remains of 100. Nothing limits the third. If it is already large, growth alone can carry it past 100 minus the fourth, and no value of the first or second can then make room for it.

The step that follows is meant to rebalance, but it cannot repair this case. When the first chance is 0, the second becomes 100 minus the fourth minus the third, which is negative once the third is too big. The next condition then sets the third to 100 minus the fourth, the first and that negative second, which simply hands back the same oversized third. The four numbers do total 100 on paper, but only because one of them is below zero, and a tile below zero is never shown.

Take a table row of 0, 20, 79 and 1 at VIP 6. The second grows by 6 to 26, the third by 23.7 rounded to 24, giving 103. The first comes out at minus 30 and is held at 0. The second is recomputed as 100 - 1 - 103, so minus 4, and the third as 100 - 1 - 0 + 4, so 103 again. The player sees two tiles, "103%" and "1%".

The right place to stop this is where the excess appears. Directly after the third has grown, I limit it to 100 minus the fourth. In the same example it becomes 99, the first is still held at 0, the second is recomputed as exactly 0, and the third stays at 99. The tiles read "99%" and "1%". At VIP 5 the third reaches 99 by growth alone, so the limit changes nothing there, which makes VIP 5 and 6 a good pair of neighbouring cases.

I could instead clamp the second chance to 0 in the rebalancing step, and the third would then come out right too. That treats the symptom later than necessary, though, and leaves a reader wondering how the second could go negative at all. With the limit beside the growth, the rebalancing arithmetic is correct as it stands, and only its comment needs a sentence saying why the second cannot drop below 0.

The second problem is in the tiles. Each of the four blocks calls Mathf.Round on its own chance without regard to the others. The table is a float array, so fractions are allowed, and independent rounding does not preserve a total. With 0, 33.5, 65.5 and 1 at VIP 0, the first chance is 0 and the others stay put. Mathf.Round takes halves to the even neighbour, so the tiles read "34%", "66%" and "1%", which is 101.

To fix that, the four values have to be rounded together. I cut each chance down to its whole part, count how many points are missing from 100, and hand those points out one at a time to the largest fractions that were cut off. In the example the whole parts are 0, 33, 65 and 1, one point is missing, and the second and third tie at a half. The tie goes to the later tile, so the result is 33, 66 and 1.

Sending ties to the later tile is a deliberate choice. With 60, 30, 9.5 and 0.5 the present lines show "60%", "30%", "10%" and "0%", so a chance that really exists reads as nothing. Under the new rule the spare point goes to the last tile, and the popup reads "60%", "30%", "9%" and "1%". A chance well below a half can still be shown as "0%", as it can now; I leave that alone, because inventing another label for tiny chances is a different decision.

Simply printing a decimal place would be less code, but it would turn "60%" into "60.0%" everywhere, and it only moves the rounding problem one digit along. Whole percents are what the popup shows now. Chances that are already whole numbers have no fractions to share out, so they come through the new rounding unchanged. That matters, because an existing test expects the first tile to read "60%".

Small floating-point errors need some thought, since the chances come from subtractions. A value that should be 60 but arrives as 59.99999 is cut to 59, yet its fraction is then almost 1, so it is first in line for the missing point and ends at 60. A value slightly above 60 is cut to 60 and its tiny fraction wins nothing. After a tile has received a point its fraction is set to -1, so no tile is chosen twice while others are still waiting.

The method that runs on enable is doing a lot already, and adding a rounding loop in the middle would make it worse. I split it along the joints it already has: one method returns the four chances for a starting index, one fills the tiles, and one sets the card count and the open button. They run in the same order as before. Four near-identical tile blocks then become one loop, because the tiles are in the same order as the chances. The public fields keep their names and types, which matters because the battle box code copies the reward arrays from this controller and the scene setup fills the chance table and tiles.

The starting index is passed as boxLvl * 2, which is an int, instead of doubling the byte in place. For the same box type it names the same four entries, so the comment about 4×type remains true where it stands. Whether a tile is visible still depends on the chance being above 0, not on its rounded number, so the set of visible tiles does not change for a row that was already valid.

A test should enable the popup with the 0, 20, 79, 1 row at VIP 6 and check for "99%" and "1%", with the first two tiles inactive. It should also check 0, 33.5, 65.5, 1 at VIP 0 for "33%", "66%" and "1%", plus one all-whole row to pin that nothing moves. What I still have to check is how the actual draw treats such extreme rows; that is probably decided elsewhere, and this change only concerns what the popup says.

@@ -2,6 +2,7 @@
  * Fills the treasure box info popup for the player's current box type: reward ranges, four outcome
  * chances adjusted by VIP level, and the card count. The open button either opens the box or shows
  * a not-enough-cards prompt. Every value is recomputed each time the object is enabled.
+ * The chances are shown as whole percents that always total 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,18 @@
         this.skillCardRec_txt.text = (this.skillCardArr[boxLvl] - this.skillCardArr[1 + boxLvl]) == 0 ? this.skillCardArr[boxLvl].ToString("#,##0") : this.skillCardArr[boxLvl].ToString("#,##0") + " - " + this.skillCardArr[1 + boxLvl].ToString("#,##0");
 
 		// The chance table holds four entries per box type, so the index doubles again to 4×type.
-		boxLvl *= 2;
+		this.ShowChances (this.GetChances (boxLvl * 2));
+		this.ShowOpenButton ();
+	}
 
-		float probability_1 = this.probilityArr [boxLvl];
-		float probability_2 = this.probilityArr [boxLvl+1];
-		float probability_3 = this.probilityArr [boxLvl+2];
-		float probability_4 = this.probilityArr [boxLvl+3];
+	// Returns the four chances that start at firstIndex in the chance table, adjusted by the
+	// player's VIP level. They total 100 but can carry fractions.
+	float[] GetChances(int firstIndex){
+
+		float probability_1 = this.probilityArr [firstIndex];
+		float probability_2 = this.probilityArr [firstIndex+1];
+		float probability_3 = this.probilityArr [firstIndex+2];
+		float probability_4 = this.probilityArr [firstIndex+3];
 
 		float probability_1_2_3 = probability_1 + probability_2 + probability_3;
 
@@ -63,6 +70,10 @@
 
 			probability_2 += Mathf.Round (probability_2 * vipLvl * 5 / 100);
 			probability_3 += Mathf.Round (probability_3 * vipLvl * 5 / 100);
+			// The fourth does not change here, so the third can take at most what it leaves.
+			if (probability_3 > 100 - probability_4) {
+				probability_3 = 100 - probability_4;
+			}
 
 			probability_1 = 100 - (probability_2 + probability_3 + probability_4);
 			if (probability_1 < 0) {
@@ -89,7 +100,8 @@
 		}
 
 		// When a chance drops to 0, the next one absorbs the remainder so the four values still
-		// total 100.
+		// total 100. The third never exceeds what the fourth leaves, so the second cannot drop
+		// below 0 here.
 		if (probability_1 <= 0) {
 			probability_2 = 100 - probability_4 - probability_3;
 		}
@@ -98,30 +110,29 @@
 			probability_3 = 100 - probability_4 - probability_1 - probability_2;
 		}
 
+		return new float[] { probability_1, probability_2, probability_3, probability_4 };
+	}
+
+	// Writes the chances to their tiles as whole percents.
+	void ShowChances(float[] chances){
+
+		int[] percents = this.ToWholePercents (chances);
+
 		// Tiles for zero chances stay hidden; tile order matches the four chances.
 		foreach (Transform tsf in this.boxProbilityArr) {
 			tsf.gameObject.SetActive (false);
 		}
 
-		if (probability_1 > 0) {
-			this.boxProbilityArr [0].gameObject.SetActive (true);
-			this.boxProbilityArr [0].GetComponentInChildren<Text> ().text = Mathf.Round (probability_1).ToString ("F0") + "%";
+		for (int i = 0; i < chances.Length; i++) {
+			if (chances [i] > 0) {
+				this.boxProbilityArr [i].gameObject.SetActive (true);
+				this.boxProbilityArr [i].GetComponentInChildren<Text> ().text = percents [i] + "%";
+			}
 		}
+	}
 
-		if (probability_2 > 0) {
-			this.boxProbilityArr [1].gameObject.SetActive (true);
-			this.boxProbilityArr [1].GetComponentInChildren<Text> ().text = Mathf.Round (probability_2).ToString ("F0") + "%";
-		}
-
-		if (probability_3 > 0) {
-			this.boxProbilityArr [2].gameObject.SetActive (true);
-			this.boxProbilityArr [2].GetComponentInChildren<Text> ().text = Mathf.Round (probability_3).ToString ("F0") + "%";
-		}
-
-		if (probability_4 > 0) {
-			this.boxProbilityArr [3].gameObject.SetActive (true);
-			this.boxProbilityArr [3].GetComponentInChildren<Text> ().text = Mathf.Round (probability_4).ToString ("F0") + "%";
-		}
+	// Shows the card count and sets up the open button.
+	void ShowOpenButton(){
 
 		this.boxCardCount_txt.text = GameSparksManager.Instance.applicationUser.boxCard + "/10";
         this.open_btn.interactable = true;
@@ -143,6 +154,38 @@
                 print("open_btn");
             }
         });
+	}
+
+	// Rounds the chances to whole percents that still total 100. Each is cut to its whole part,
+	// then the missing points go one by one to the largest cut-off fractions. On a tie the later
+	// tile wins, so [60,30,9.5,0.5] becomes [60,30,9,1].
+	int[] ToWholePercents(float[] chances){
+
+		int[] percents = new int[chances.Length];
+		float[] fractions = new float[chances.Length];
+		int pointsLeft = 100;
+
+		for (int i = 0; i < chances.Length; i++) {
+			percents [i] = (int)chances [i];
+			fractions [i] = chances [i] - percents [i];
+			pointsLeft -= percents [i];
+		}
+
+		while (pointsLeft > 0) {
+			int largest = 0;
+			for (int i = 1; i < fractions.Length; i++) {
+				if (fractions [i] >= fractions [largest]) {
+					largest = i;
+				}
+			}
+
+			percents [largest]++;
+			// A tile that got its point goes to the back of the queue.
+			fractions [largest] = -1;
+			pointsLeft--;
+		}
+
+		return percents;
 
 
 
